The Massachusetts Schedule C page lists every business with its income or loss, but gives no overview of what has been ticked. The user has to count the ticks and add up the amounts by hand, and can only tick or clear businesses one at a time. Below the list, show how many businesses are selected out of how many, show the total income or loss of the selected ones, and offer one box that selects or clears them all. The figures must follow every tick, and a wrong total must never appear. Save and Back should stay clear of the list.

The constructor turns each scheduleC row into a checkbox and three bordered labels. The amount is only ever text: lblIncLossVal gets "$ " followed by whatever schC_net_profit_loss holds. Nothing keeps the amount as a number, and no count of ticked rows is displayed. As soon as the list is longer than a few rows, the user must do the arithmetic to know what the selection adds up to.

I want a summary row that looks like one more row of the table, directly below the last business. It holds a select-all box in the check column, the count under the principal business column, a caption under the business name column, and the total under the income column. Using the same x positions and widths as the rows (102, 280 and 458, with widths 176, 176 and 116) puts the total exactly under the figures it sums.

The three label blocks in the loop differ only in x position, width and text. Three more summary cells would mean three more copies of the same ten lines, so I move the shared setup into CreateCellLabel and let both the rows and the summary use it. All three row labels carry the name "lblPriBusiVal" today. That looks like a copying slip, but it has nothing to do with the selection, so I pass the same name and leave it alone.

The amounts need to be numeric, so I keep a netAmounts array parallel to chkItem, filled in the same loop. The alternative is to read the label text back and strip the "$ " prefix, but then the calculation would depend on how the amount is displayed. A separate array also leaves the row text exactly as it is.

The column arrives through ToString, so its exact format is uncertain. ParseNetAmount accepts signs, thousands separators, a decimal point and parentheses for a loss, all with the invariant culture, so "1,200" gives 1200 and "(500)" gives -500. A blank amount counts as zero, because such a row displays no figure that the total could contradict.

Text that cannot be read as a number is a different case. Treating it as zero would produce a plausible but wrong figure on a tax page. ParseNetAmount therefore returns null for it, and if a ticked row has a null amount, the total cell reads "Not available". If that row is unticked, the total comes back, because only ticked rows are examined.

Take two rows with "1200" and "-350.50", both pre-checked. Today the page displays "$ 1200" and "$ -350.50" and nothing else. With the summary row it also displays "2 of 2 selected" and "$ 849.50", and the select-all box is checked. Unticking the second row gives "1 of 2 selected" and "$ 1200", with the box in its indeterminate state. The total has no thousands separator, which matches the unformatted way the row amounts are shown.

The select-all box needs some care in the partial state. A CheckBox that toggles itself without ThreeState goes from indeterminate to unchecked, so a click on a partial selection would clear it. I expect most users to want the opposite, so I set AutoCheck to false and decide in the Click handler: anything other than fully checked selects every row, and fully checked clears every row. The state of the box is then derived from the rows in one place, UpdateSelectionSummary.

Setting the rows from that handler raises CheckedChanged for each row that really changes, and every such event recomputes the summary. I considered a flag to suppress the intermediate updates, but the handler stores its target value before the loop, so the changing state of the box cannot affect it. At least one row always changes, so the last event leaves the summary correct. The repeated work is small for a list of businesses.

The handlers are attached when the summary row is built, not inside the row loop. The catch block leaves rows that were already added on the page if loading fails halfway. With handlers attached in the loop, ticking one of those rows would touch summary labels that do not exist and array entries that are still null. Attaching them afterwards means that a failed load leaves plain checkboxes, as it does now. Because the pre-checked rows are set before that point, the builder ends with an explicit call to UpdateSelectionSummary.

The layout has to make room for the new row. Today the buttons move only when pos_chkbox reaches 414. With 14 rows the position is 411, so Save stays at 406 although the last row starts at 387, is 22 pixels high and so ends at 409. A summary row would move that same 3-pixel overlap to 13 businesses. I take the larger of 406 and pos_chkbox instead, which always puts the buttons at or below the end of the summary row.

With 13 businesses the position after the summary row is 411, and the buttons go to 411 instead of 406. With 14 they go to 435, and with 12 the position is 387, so they keep 406. Both branches of the present condition also repeat the same search for an existing cmdJALVOTIXBack control, and a single computed top position needs that search only once. The spacer label stays 30 pixels below the Save button.

The keyboard order should follow what is on the screen. The rows keep tab stops 0 to n-1, the select-all box takes n and Save takes n+1. Back should follow Save, since the existing comment ties its tab stop to the one after Save. With no businesses there is no summary row, both arrays stay null and the buttons remain at 406. The save reads the IDs from the names of the chkItem entries, so I keep the select-all box in its own field, where its name cannot end up among the stored IDs.

A test should pin down the count and total for no, some and all rows ticked, including a loss, a blank amount and an unreadable amount that is first ticked and then unticked. It should click the select-all box from each of its three states and check that a partial selection becomes a full one. It should also check the button position for 0, 12, 13 and 14 rows, and confirm that the saved ID string for a given set of ticks contains only row IDs.

@@ -2,13 +2,15 @@
  * Builds a WinForms page that lists every scheduleC row as one checkbox plus three read-only
  * labels and saves the checked row IDs back to maform1 as a '#'-joined string. The constructor
  * reads both tables, lays the rows out 24 pixels apart, pre-checks rows whose ID is already
- * stored, and then places the Save & Continue and Back buttons below the last row. Save & Continue
+ * stored, adds a summary row with a select-all box, the number of checked rows and the total of
+ * their amounts, and then places the Save & Continue and Back buttons below it. Save & Continue
  * validates and writes the selection, then swaps this page for the next one in the parent. The
  * Dispose override also saves and checks for errors, driven by shared flags on BraneNo. It keeps
  * the control alive when an error remains, so navigation away can be held back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using NorsaVo.TalviRel;
@@ -36,6 +38,18 @@
         /// and the save reads the IDs back from these names.
         /// </summary>
         private CheckBox[] chkItem;
+        /// <summary>
+        /// Profit or loss of each row, parallel to chkItem; null marks an amount that could not be
+        /// read as a number.
+        /// </summary>
+        private decimal?[] netAmounts;
+        /// <summary>
+        /// Controls of the summary row below the list. They stay null when there are no scheduleC
+        /// rows or when loading the rows failed.
+        /// </summary>
+        private CheckBox chkSelectAll;
+        private Label lblSelCount;
+        private Label lblSelTotal;
         /// <summary>
         /// These three label fields are replaced on every row, so after the constructor they refer
         /// only to the last row's labels.
@@ -90,9 +104,10 @@
                 }
                 if (dtScheduleC.Rows.Count > 0)
                 {
-                    // With zero scheduleC rows the array stays null, the loop does not run, and
+                    // With zero scheduleC rows both arrays stay null, the loop does not run, and
                     // the save later skips the update.
                     chkItem = new CheckBox[dtScheduleC.Rows.Count];
+                    netAmounts = new decimal?[dtScheduleC.Rows.Count];
                 }
                 for (int chk = 0; chk < dtScheduleC.Rows.Count; chk++)
                 {
@@ -105,8 +120,8 @@
                     chkItem[chk].TextAlign = ContentAlignment.MiddleCenter;
                     chkItem[chk].Margin = new Padding(1);
                     chkItem[chk].Text = "";
-                    // Checkboxes take tab stops 0 to n-1, so the Save button gets n and Back gets
-                    // n+1.
+                    // Row checkboxes take tab stops 0 to n-1, so the select-all box gets n, the
+                    // Save button n+1 and Back n+2.
                     chkItem[chk].TabIndex = chk;
                     // Wrapping both sides in '#' matches whole IDs only: stored "3#7" becomes
                     // "#3#7#", which contains "#7#" but not "#37#".
@@ -120,49 +135,29 @@
                     }
                     this.Controls.Add(chkItem[chk]);
 
-                    lblPriBusiVal = new Label();
-                    lblPriBusiVal.Name = "lblPriBusiVal";
-                    lblPriBusiVal.BackColor = Color.White;
-                    lblPriBusiVal.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-                    lblPriBusiVal.Location = new Point(102, pos_chkbox);
-                    lblPriBusiVal.Size = new Size(176, 22);
-                    lblPriBusiVal.TextAlign = ContentAlignment.MiddleCenter;
-                    lblPriBusiVal.BorderStyle = BorderStyle.FixedSingle;
-                    lblPriBusiVal.Margin = new Padding(1);
-                    lblPriBusiVal.Text = dtScheduleC.Rows[chk]["schC_principal_business"].ToString();
+                    lblPriBusiVal = CreateCellLabel("lblPriBusiVal", dtScheduleC.Rows[chk]["schC_principal_business"].ToString(), 102, pos_chkbox, 176, Color.White);
                     this.Controls.Add(lblPriBusiVal);
 
-                    lblBusiNameVal = new Label();
-                    lblBusiNameVal.Name = "lblPriBusiVal";
-                    lblBusiNameVal.BackColor = Color.White;
-                    lblBusiNameVal.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-                    lblBusiNameVal.Location = new Point(280, pos_chkbox);
-                    lblBusiNameVal.Size = new Size(176, 22);
-                    lblBusiNameVal.TextAlign = ContentAlignment.MiddleCenter;
-                    lblBusiNameVal.BorderStyle = BorderStyle.FixedSingle;
-                    lblBusiNameVal.Margin = new Padding(1);
-                    lblBusiNameVal.Text = dtScheduleC.Rows[chk]["schC_business_name"].ToString();
+                    lblBusiNameVal = CreateCellLabel("lblPriBusiVal", dtScheduleC.Rows[chk]["schC_business_name"].ToString(), 280, pos_chkbox, 176, Color.White);
                     this.Controls.Add(lblBusiNameVal);
 
-                    lblIncLossVal = new Label();
-                    lblIncLossVal.Name = "lblPriBusiVal";
-                    lblIncLossVal.BackColor = Color.White;
-                    lblIncLossVal.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-                    lblIncLossVal.Location = new Point(458, pos_chkbox);
-                    lblIncLossVal.Size = new Size(116, 22);
-                    lblIncLossVal.TextAlign = ContentAlignment.MiddleCenter;
-                    lblIncLossVal.BorderStyle = BorderStyle.FixedSingle;
-                    lblIncLossVal.Margin = new Padding(1);
                     // The stored profit or loss value is shown as text with a "$ " prefix and no
-                    // further formatting.
-                    lblIncLossVal.Text ="$ "+dtScheduleC.Rows[chk]["schC_net_profit_loss"].ToString();
+                    // further formatting; its numeric value is kept for the total.
+                    string strNetAmount = dtScheduleC.Rows[chk]["schC_net_profit_loss"].ToString();
+                    netAmounts[chk] = ParseNetAmount(strNetAmount);
+                    lblIncLossVal = CreateCellLabel("lblPriBusiVal", "$ " + strNetAmount, 458, pos_chkbox, 116, Color.White);
                     this.Controls.Add(lblIncLossVal);                    
 
                     pos_chkbox += 24;
                     pos_lbl += 24;
                 }
-                // Puts Save right after the last checkbox in tab order.
-                cmdJALVOTIXSaveandContinue.TabIndex = dtScheduleC.Rows.Count;
+                if (dtScheduleC.Rows.Count > 0)
+                {
+                    AddSelectionSummaryRow(pos_chkbox);
+                    pos_chkbox += 24;
+                }
+                // Puts Save right after the select-all box in tab order.
+                cmdJALVOTIXSaveandContinue.TabIndex = dtScheduleC.Rows.Count + 1;
             }
             catch (Exception ex)
             {
@@ -170,34 +165,19 @@
                 // the layout below still runs with the position reached.
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
-            // The label position ends at 75 + 24 × rows. With 14 rows it is 411, so the buttons
-            // keep their 406 default; with 15 rows it is 435, so the buttons move below the list.
-            if (pos_chkbox >= 414)
-            {
-                cmdJALVOTIXSaveandContinue.Location = new Point(414, pos_chkbox);
-                lblTmpHeightCtrl.Location = new Point(414, cmdJALVOTIXSaveandContinue.Location.Y + 30);
-                // Aligns any control named cmdJALVOTIXBack that is already on the page; the Back
-                // button built below gets its position set separately.
-                for (int ctrl = 0; ctrl < this.Controls.Count; ctrl++)
-                {
-                    if (this.Controls[ctrl].Name == "cmdJALVOTIXBack")
-                    {
-                        Infragistics.Win.Misc.UltraButton BackButton = (Infragistics.Win.Misc.UltraButton)this.Controls[ctrl];
-                        BackButton.Location = new Point(BackButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
-                    }
-                }
-            }
-            else
-            {
-                cmdJALVOTIXSaveandContinue.Location = new Point(414, 406);
-                lblTmpHeightCtrl.Location = new Point(414, cmdJALVOTIXSaveandContinue.Location.Y + 30);
-                for (int ctrl = 0; ctrl < this.Controls.Count; ctrl++)
-                {
-                    if (this.Controls[ctrl].Name == "cmdJALVOTIXBack")
-                    {
-                        Infragistics.Win.Misc.UltraButton BackButton = (Infragistics.Win.Misc.UltraButton)this.Controls[ctrl];
-                        BackButton.Location = new Point(BackButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
-                    }
+            // With the summary row the position ends at 99 + 24 × rows. Up to 12 rows it is at most
+            // 387, so the buttons keep their 406 default; from 13 rows (411) on they move below
+            // the summary row.
+            cmdJALVOTIXSaveandContinue.Location = new Point(414, Math.Max(406, pos_chkbox));
+            lblTmpHeightCtrl.Location = new Point(414, cmdJALVOTIXSaveandContinue.Location.Y + 30);
+            // Aligns any control named cmdJALVOTIXBack that is already on the page; the Back
+            // button built below gets its position set separately.
+            for (int ctrl = 0; ctrl < this.Controls.Count; ctrl++)
+            {
+                if (this.Controls[ctrl].Name == "cmdJALVOTIXBack")
+                {
+                    Infragistics.Win.Misc.UltraButton BackButton = (Infragistics.Win.Misc.UltraButton)this.Controls[ctrl];
+                    BackButton.Location = new Point(BackButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 }
             }
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
@@ -215,6 +195,78 @@
         }
                  
                         
+        /// <summary>
+        /// Builds one bordered, centered table cell, 22 pixels high; the caller adds it to the page.
+        /// </summary>
+        private Label CreateCellLabel(string strName, string strText, int intLeft, int intTop, int intWidth, Color clrBack)
+        {
+            Label lblCell = new Label();
+            lblCell.Name = strName;
+            lblCell.BackColor = clrBack;
+            lblCell.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            lblCell.Location = new Point(intLeft, intTop);
+            lblCell.Size = new Size(intWidth, 22);
+            lblCell.TextAlign = ContentAlignment.MiddleCenter;
+            lblCell.BorderStyle = BorderStyle.FixedSingle;
+            lblCell.Margin = new Padding(1);
+            lblCell.Text = strText;
+            return lblCell;
+        }
+
+        /// <summary>
+        /// Adds the select-all box, the count and the total under the matching columns, then starts
+        /// following the row checkboxes. Call it only after every row has been built.
+        /// </summary>
+        private void AddSelectionSummaryRow(int intTop)
+        {
+            chkSelectAll = new CheckBox();
+            chkSelectAll.Name = "chkSelectAll";
+            chkSelectAll.BackColor = Color.White;
+            chkSelectAll.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            // Same left edge and 2-pixel offset as the row checkboxes.
+            chkSelectAll.Location = new Point(51, intTop + 2);
+            chkSelectAll.Size = new Size(50, 22);
+            chkSelectAll.Margin = new Padding(1);
+            chkSelectAll.Text = "All";
+            chkSelectAll.TabIndex = chkItem.Length;
+            // The box never toggles itself; its state always follows the rows.
+            chkSelectAll.AutoCheck = false;
+            chkSelectAll.Click += new EventHandler(chkSelectAll_Click);
+            this.Controls.Add(chkSelectAll);
+
+            lblSelCount = CreateCellLabel("lblSelCount", "", 102, intTop, 176, Color.WhiteSmoke);
+            this.Controls.Add(lblSelCount);
+            this.Controls.Add(CreateCellLabel("lblSelCaption", "Selected income/loss", 280, intTop, 176, Color.WhiteSmoke));
+            lblSelTotal = CreateCellLabel("lblSelTotal", "", 458, intTop, 116, Color.WhiteSmoke);
+            this.Controls.Add(lblSelTotal);
+
+            for (int chk = 0; chk < chkItem.Length; chk++)
+            {
+                chkItem[chk].CheckedChanged += new EventHandler(chkItem_CheckedChanged);
+            }
+            // Rows pre-checked from the stored selection raised no event, so show them now.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Reads a stored profit or loss. A blank amount counts as zero; text that is not a number
+        /// gives null, so that it cannot slip into the total as zero.
+        /// </summary>
+        private decimal? ParseNetAmount(string strAmount)
+        {
+            if (strAmount.Trim() == "")
+            {
+                return 0m;
+            }
+            decimal decAmount;
+            // Parentheses are accepted as a loss: "(500)" is read as -500.
+            if (decimal.TryParse(strAmount, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return decAmount;
+            }
+            return null;
+        }
+
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             // Disposing this page reads this flag, which clears the error so Back always lets the
@@ -323,6 +375,64 @@
            
         }
         
+        private void chkItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void chkSelectAll_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full selection is cleared. The target
+            // is read before the loop because each changed row updates the box.
+            bool blnCheckAll = chkSelectAll.CheckState != CheckState.Checked;
+            for (int chk = 0; chk < chkItem.Length; chk++)
+            {
+                chkItem[chk].Checked = blnCheckAll;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the count, the total and the state of the select-all box from the rows.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int intSelected = 0;
+            decimal decTotal = 0m;
+            bool blnTotalKnown = true;
+            for (int chk = 0; chk < chkItem.Length; chk++)
+            {
+                if (chkItem[chk].Checked)
+                {
+                    intSelected++;
+                    if (netAmounts[chk].HasValue)
+                    {
+                        decTotal += netAmounts[chk].Value;
+                    }
+                    else
+                    {
+                        blnTotalKnown = false;
+                    }
+                }
+            }
+
+            lblSelCount.Text = intSelected.ToString() + " of " + chkItem.Length.ToString() + " selected";
+            // One unreadable amount among the checked rows makes the whole total unreliable.
+            lblSelTotal.Text = blnTotalKnown ? "$ " + decTotal.ToString(CultureInfo.InvariantCulture) : "Not available";
+
+            if (intSelected == 0)
+            {
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (intSelected == chkItem.Length)
+            {
+                chkSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string tag = "";
